The win and lose cutscenes always run for their full effectDuration, and there is no way to cut them short. A player who has already seen the cutscene must wait for it to finish, and so must a test that only cares about what happens afterwards. We want the running effect to be skippable when a "Skip" message is sent to the stage effect manager. Skipping should end the effect exactly as a normal finish would, and sounds that have not played yet should not play. Each effect should be able to refuse skipping, or accept it only after a short delay.

Today Active switches on the effect's camera, animators and objects. It starts the timed deaths, starts one PlaySound coroutine per sound when music is enabled, and schedules OnTimer with Invoke after eData.effectDuration. OnTimer sends OnEndEffect and hides the camera stored in cCamera. Once Active has run, nothing can shorten that span. The component also does not remember which effect is running, only its camera, so a skip has nothing to check its settings against.

The component already receives Win and Lose by message name, so skipping should follow the same pattern. A private Skip method reached through SendMessage("Skip") fits the class better than a public API. For a skip to mean something, it has to be the same ending as a normal one. So Skip calls OnTimer itself instead of repeating its body. OnEndEffect then goes to the same receivers, and the camera is hidden the same way.

Before that, two pending things must be cancelled. The Invoke of OnTimer is one. Without CancelInvoke("OnTimer"), OnEndEffect would be sent a second time when effectDuration runs out. The PlaySound coroutines are the other. A sound whose time has not come would otherwise play over whatever follows the cutscene. The only coroutines this component starts are the sound ones in Active, so StopAllCoroutines drops exactly those. That is simpler than keeping a list of Coroutine handles.

Per-effect control belongs in EffectData, next to effectDuration. I add a skippable flag and a skipDelay in seconds. skippable defaults to true, and skipDelay has no initializer, so it starts at 0. Existing scenes therefore allow an immediate skip, but a designer can lock a cutscene or guard against a key still held from the final input of the fight. The battle setup only writes effectDuration and touches cam, so it keeps compiling and behaving the same. The test that waits for the lose camera is also unaffected, because nothing sends Skip there.

To check these settings, Active now stores the effect in cData and the start moment in startTime, taken from Time.time. Invoke counts in scaled time, and so does Time.time, so a paused game delays the skip window just as it delays the normal end. OnTimer clears cData after it has finished. A Skip that arrives after the effect ended, or before any effect started, then returns without doing anything. Without that guard it would send a stray OnEndEffect.

Here is an example with effectDuration 3.0, skipDelay 0.5 and one sound at time 2.0. Today OnEndEffect arrives at 3.0 seconds and the sound plays at 2.0 seconds. With the new lines, a Skip at 0.2 seconds is ignored because 0.2 is less than 0.5. A Skip at 1.0 seconds sends OnEndEffect at 1.0 seconds and hides the camera, the sound never plays, and nothing more happens at 3.0 seconds. If the effect has skippable set to false, Skip is ignored at any time and the effect ends at 3.0 seconds as before.

One edge case is Win and Lose both arriving, which schedules OnTimer twice. CancelInvoke removes both invokes, so after a skip OnEndEffect is sent once instead of twice. Without a skip, the first OnTimer clears cData, so a skip during the rest of the second effect is ignored. Both cases are rare, and ending once is the better of the two. Anything the effect switched on other than its camera stays as it is, because OnTimer never touched those objects. The file header gets a sentence about skipping so the summary stays accurate.

A test should pin down several things. A Skip before skipDelay changes nothing. A Skip after skipDelay makes the effect camera inactive straight away and produces exactly one OnEndEffect, even after effectDuration has passed. A Skip with skippable off, or with no effect running, is a no-op.

@@ -2,7 +2,8 @@
  * Plays the win or lose cutscene. Win and Lose pick the matching EffectData, and Active switches
  * on its camera, animators and objects, starts timed deaths and schedules its sounds. After
  * effectDuration seconds, OnTimer sends OnEndEffect to this object and hides the camera that
- * Active stored in cCamera.
+ * Active stored in cCamera. A "Skip" message ends a skippable effect early in the same way,
+ * once its skipDelay has passed, and drops sounds that have not played yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     public class EffectData
     {
         public float effectDuration;
+        /// <summary>
+        /// Whether Skip may end this effect before effectDuration has passed.
+        /// </summary>
+        public bool skippable = true;
+        /// <summary>
+        /// Seconds after Active before Skip is accepted.
+        /// </summary>
+        public float skipDelay;
         public Camera cam;
         public List<AnimationData> anims = new List<AnimationData>();
         public List<GameObject> useObjs = new List<GameObject>();
@@ -51,11 +60,15 @@
     public EffectData lose;
 
     Camera cCamera;
+    EffectData cData;
+    float startTime;
 
     void Active(EffectData eData)
     {
         eData.cam.gameObject.SetActive(true);
         cCamera = eData.cam;
+        cData = eData;
+        startTime = Time.time;
 
         for (int i = 0; i < eData.anims.Count; i++)
         {
@@ -109,10 +122,28 @@
         Active(lose);
     }
 
+    /// <summary>
+    /// Ends the running effect early: pending sounds are dropped, the scheduled OnTimer is
+    /// cancelled and OnEndEffect is sent at once. Ignored when no effect is running, the
+    /// effect is not skippable or its skipDelay has not passed yet.
+    /// </summary>
+    void Skip()
+    {
+        if (cData == null || !cData.skippable)
+            return;
+        if (Time.time - startTime < cData.skipDelay)
+            return;
+
+        CancelInvoke("OnTimer");
+        StopAllCoroutines();
+        OnTimer();
+    }
+
     void OnTimer()
     {
         SendMessage("OnEndEffect");
         if (cCamera)
             cCamera.gameObject.SetActive(false);
+        cData = null;
     }
 }
